After a new search, taking a company off the chosen list puts it into the available list even when that search did not return it. The available companies then no longer match the filters. A removed company should be offered again only if the current search returned it. One removed while a search is still loading should appear only if the results contain it. Where no search has run, as in view mode, removal should keep offering it. Results arriving late from a replaced list must not disturb the new one, and repeated Search or Clear must not pile up event handlers.

The available list is meant to be the answer to a search: it is built from the search text, the company type and the vessel management type, and then refreshed. Remove breaks that. It passes SelectedCompanyList.SelectedItems straight to CompanyList.AddRange, with no question about whether the list on screen has anything to do with those companies. The chosen list outlives a search and the available list does not, so the two drift apart as soon as the user searches a second time.

Take companies 10, 12 and 15 as the first result, with 12 chosen. The user then searches again and gets 20 and 21. Highlighting 12 in the chosen list and removing it makes the available list 20, 21 and 12 today, although the search never returned 12. What I want is 20 and 21, with 12 turning up again once a search or a Clear returns it.

The counter-case matters as much. Suppose the current search returns 10, 12 and 15 while 12 is chosen. The refresh handling takes 12 out of the available list, which shows 10 and 15. Removing 12 from the chosen list must put it back, giving 10, 15 and 12 exactly as now. So I cannot decide by looking at what the available list holds at that moment; I need to know what the search returned before the chosen companies were taken out.

One alternative is to compare each removed company with the filter properties. I reject it for two reasons. The matching rules sit behind CustomerCollectionViewModel, probably on the server, and a second copy here would go out of step. The properties are also only what the user has typed or picked so far; SearchText can change without Search being run, so they may not describe the list on screen at all.

Another alternative is to run the whole search again after every Remove. That gives the right content but costs a round trip for each click, and it replaces the list object, so any highlighting in it goes as well. Remembering the returned companies is cheaper and needs nothing new from the collection classes.

So I keep a private list of the current results and fill it when a refresh completes. I hold the CompanyLookupWrapper objects and compare by CompanyId, because a chosen wrapper may come from an earlier list and be a different object for the same company. The lookup is linear, but it runs only for highlighted companies on a user click, which is fine for a picker.

The moment of recording is important. The completion handler calls the optional callback first, and the main view model passes MapCustomerAfterFetch as that callback; it also takes matched customers out of CompanyList. If I recorded after the callback, companies mapped there would probably look as though the search had never returned them, and removing one would lose it from both lists. Recording therefore has to be the first thing the handler does.

There are three states to tell apart. When the list has never been refreshed, as happens in view mode after construction, there are no results to judge by, so a null record means every removed company is offered as before. When a refresh has started but not finished, the record is empty, so a removed company simply leaves the chosen list; if the results contain it, it is no longer chosen and stays available. After completion the record answers the question directly.

The in-flight case has a cost I accept. If a refresh fails and never reports completion, a company removed in that window is in neither list until the next successful search. The available list would be of little use at that point anyway, and searching again is what the user would do. Putting the company back early instead risks showing one that does not match, and possibly showing it twice when the results arrive.

Completion may come more than once for the same list, for instance if it is refreshed again or loads in portions. I append to the record rather than replace it, because chosen companies have already been taken out of the list by the second time and would otherwise be forgotten. A company recorded twice does no harm, since the only question ever asked is whether it is there.

The record also makes stale events dangerous. Search and Clear call Cleanup on the old list but never detach this view model's handlers from it. Whether that Cleanup drops its subscribers I would have to check. If it does not, a late completion from the old list would run the handler against the new CompanyList. That is why I detach both handlers before cleaning the old list up, and drop its record at the same time.

The constructor, Search and Clear each spell out the same construction and subscriptions, and the class's Cleanup has its own copy of the release. Adding the record by hand in four places invites one of them being missed, so I bring creation, release and loading into one place each. The constructor keeps passing string.Empty, CompanyTypeEnum.Undefined and null, and Clear still passes the null SearchText it has just set. Both commands also subscribe to SelectedCompanyList again on every run, although neither replaces it, so three searches leave three extra subscriptions. Detaching before attaching leaves exactly one, and still covers a chosen list that has been swapped through its property. Since the released list can no longer prompt the Add and Remove commands, I ask them to re-check as soon as the new list is in place.

For callers little moves. The constructors keep their signatures, CompanyList and SelectedCompanyList stay the same properties, and the main view model can still look up and remove customers in CompanyList. Removing a company still goes through AddIsDirty whether or not the company is offered again, because the choice itself has changed. The visible difference is the one asked for: a removed company that the search did not return no longer appears. The description at the top of the file says that Remove moves items to the other list, which stops being true, so it has to be corrected.

Tests should pin down the two examples above, 12 absent from 20 and 21 but back beside 10 and 15. Beyond those, I would cover a removal in view mode before any search, a removal between the start and the completion of a refresh, and a company taken out of CompanyList by the callback and then removed from the chosen list. A last one should run Search several times, raise completion on a replaced list and check that the current list and its record are untouched, and that one highlight change in the chosen list triggers a single re-check.

@@ -1,9 +1,11 @@
 /*
  * Manages a two-list company picker: an available list (CompanyList) filtered by search text,
  * company type and vessel management type, and a list of companies the user has chosen
- * (SelectedCompanyList). Add and Remove move the highlighted items from one list to the other and
- * mark the view model dirty. Search and Clear throw away the available list and build a fresh one
- * from the current filters, attach its events and refresh it. Each time a refresh completes,
+ * (SelectedCompanyList). Add moves the highlighted available companies to the chosen list. Remove
+ * takes the highlighted companies out of the chosen list and offers them as available again only
+ * if the current search returned them. Both mark the view model dirty. Search and Clear release
+ * the available list and build a fresh one from the current filters, attach its events and refresh
+ * it. Each time a refresh completes, the returned companies are remembered as the current results,
  * companies that are already chosen are taken out of the available list and the Add and Remove
  * commands are asked to re-check. Cleanup detaches these events and releases both lists.
  */
@@ -49,6 +51,13 @@
         private List<CompanyTypeEnum> _companyTypeList;
         private CustomerCollectionViewModel _companyList;
         /// <summary>
+        /// Every company the current available list has received from its refreshes, including the
+        /// ones taken out again because they are already chosen. It is null while the current list
+        /// has never been refreshed, and empty while its first refresh is still running. A company
+        /// can be recorded twice, which is harmless because only its presence is ever tested.
+        /// </summary>
+        private List<CompanyLookupWrapper> _currentResults;
+        /// <summary>
         /// Companies the user has chosen. After each refresh, any company with the same CompanyId
         /// is removed from CompanyList, so a chosen company is not also offered as available.
         /// </summary>
@@ -198,9 +207,7 @@
 
             // The first available list is unfiltered: empty search text, type Undefined and no
             // vessel management type.
-            CompanyList = new CustomerCollectionViewModel(string.Empty, CompanyTypeList, CompanyTypeEnum.Undefined, null);
-            CompanyList.OnSelectedItemsChanged += RaiseCustomerListCommands;
-            CompanyList.OnRefreshComplete += RaiseShowOnlyCustomersOnRefreshComplete;
+            CreateCompanyList(string.Empty, CompanyTypeEnum.Undefined, null);
 
             IsInViewMode = isInViewMode;
 
@@ -208,7 +215,7 @@
             // handling happens here.
             if (!IsInViewMode)
             {
-                CompanyList.Refresh();
+                LoadCompanyList();
             }
 
             // This list is created after CompanyList.Refresh has started, which is why the
@@ -251,21 +258,84 @@
         }
 
         /// <summary>
-        /// Cleans up the old list before replacing it. The handlers are attached before Refresh so
-        /// that the completion event reaches this view model.
+        /// Replaces the available list with the companies that match the current filters.
         /// </summary>
         private void Search()
         {
-            if (CompanyList != null)
-            {
-                CompanyList.Cleanup();
-            }
-
-            CompanyList = new CustomerCollectionViewModel(SearchText, CompanyTypeList, SelectedCompanyType, VesselManagementType);
+            RebuildCompanyList();
+        }
+
+        /// <summary>
+        /// Builds a fresh available list from the current filters and loads it. Used by Search and
+        /// Clear.
+        /// </summary>
+        private void RebuildCompanyList()
+        {
+            CreateCompanyList(SearchText, SelectedCompanyType, VesselManagementType);
+
+            // The chosen list survives a search, so the handler is detached first. Otherwise every
+            // search would add one more subscription to the same list.
+            SelectedCompanyList.OnSelectedItemsChanged -= RaiseCustomerListCommands;
+            SelectedCompanyList.OnSelectedItemsChanged += RaiseCustomerListCommands;
+
+            // Nothing is highlighted in the new list yet, so Add must re-check right away.
+            RaiseCustomerListCommands();
+
+            LoadCompanyList();
+        }
+
+        /// <summary>
+        /// Releases the old available list and puts a new, not yet loaded one in its place. The
+        /// handlers are attached here, before any refresh, so that the completion event reaches
+        /// this view model.
+        /// </summary>
+        private void CreateCompanyList(
+            string searchText,
+            CompanyTypeEnum? companyType,
+            VesselManOffType? managementType)
+        {
+            ReleaseCompanyList();
+
+            CompanyList = new CustomerCollectionViewModel(searchText, CompanyTypeList, companyType, managementType);
             CompanyList.OnSelectedItemsChanged += RaiseCustomerListCommands;
             CompanyList.OnRefreshComplete += RaiseShowOnlyCustomersOnRefreshComplete;
+        }
+
+        /// <summary>
+        /// Detaches the handlers before cleaning up the available list, so that a refresh of the
+        /// old list that completes late is not taken for a refresh of its replacement. The
+        /// remembered results belong to the old list and are dropped with it.
+        /// </summary>
+        private void ReleaseCompanyList()
+        {
+            if (_companyList != null)
+            {
+                _companyList.OnSelectedItemsChanged -= RaiseCustomerListCommands;
+                _companyList.OnRefreshComplete -= RaiseShowOnlyCustomersOnRefreshComplete;
+                _companyList.Cleanup();
+            }
+
+            _currentResults = null;
+        }
+
+        /// <summary>
+        /// Starts loading the available list. The results are set to empty first, so a company
+        /// removed from the chosen list while loading is left for the refresh to bring in.
+        /// </summary>
+        private void LoadCompanyList()
+        {
+            _currentResults = new List<CompanyLookupWrapper>();
             CompanyList.Refresh();
-            SelectedCompanyList.OnSelectedItemsChanged += RaiseCustomerListCommands;
+        }
+
+        /// <summary>
+        /// Tells whether a company belongs in the available list. Without any refresh, as in view
+        /// mode, there are no results to judge by and every company is accepted.
+        /// </summary>
+        private bool IsInCurrentResults(CompanyLookupWrapper company)
+        {
+            return _currentResults == null ||
+                _currentResults.Any(x => x.CompanyId == company.CompanyId);
         }
 
         /// <summary>
@@ -286,10 +356,20 @@
         }
 
         /// <summary>
-        /// Runs after every refresh of a list built by the constructor, Search or Clear.
+        /// Runs after every refresh of the current available list. Lists that have been replaced
+        /// are detached and no longer get here.
         /// </summary>
         private void RaiseShowOnlyCustomersOnRefreshComplete()
         {
+            // The results are recorded before anything else, because both the callback and the
+            // step below can take companies out of the available list.
+            if (_currentResults == null)
+            {
+                _currentResults = new List<CompanyLookupWrapper>();
+            }
+
+            _currentResults.AddRange(CompanyList);
+
             if (_isCompanyListLoaed != null && IsInViewMode == false)
             {
                 _isCompanyListLoaed();
@@ -339,9 +419,19 @@
         {
             if (SelectedCompanyList != null)
             {
-                // Mirrors Add: highlighted chosen items go back into the available list and leave
-                // the chosen list.
-                CompanyList.AddRange(SelectedCompanyList.SelectedItems);
+                // All highlighted items leave the chosen list, but only those that the current
+                // search returned go back into the available list. For example, if the search
+                // returned 20 and 21, removing 12 does not make it available. It is offered again
+                // once a search returns it.
+                var companiesToOffer = SelectedCompanyList.SelectedItems
+                    .Where(IsInCurrentResults)
+                    .ToList();
+
+                if (companiesToOffer.Any())
+                {
+                    CompanyList.AddRange(companiesToOffer);
+                }
+
                 SelectedCompanyList.RemoveRange(SelectedCompanyList.SelectedItems);
                 AddIsDirty();
             }
@@ -377,12 +467,7 @@
             // type was already Undefined.
             CanSelectManagementType = true;
 
-            if (CompanyList != null) { CompanyList.Cleanup(); }
-            CompanyList = new CustomerCollectionViewModel(SearchText, CompanyTypeList, SelectedCompanyType, VesselManagementType);
-            CompanyList.OnSelectedItemsChanged += RaiseCustomerListCommands;
-            CompanyList.OnRefreshComplete += RaiseShowOnlyCustomersOnRefreshComplete;
-            CompanyList.Refresh();
-            SelectedCompanyList.OnSelectedItemsChanged += RaiseCustomerListCommands;
+            RebuildCompanyList();
         }
         #endregion
 
@@ -401,13 +486,8 @@
 
             _searchText = null;
 
-            if (_companyList != null)
-            {
-                _companyList.OnSelectedItemsChanged -= RaiseCustomerListCommands;
-                _companyList.OnRefreshComplete -= RaiseShowOnlyCustomersOnRefreshComplete;
-                _companyList.Cleanup();
-                _companyList = null;
-            }
+            ReleaseCompanyList();
+            _companyList = null;
 
             if (_selectedCompanyList != null)
             {
